Birthdays that no calendar has, such as February 31 or April 31, are still accepted and sent to marketing. Only days that exist in the given month should go out, so that client records don't hold impossible dates. February 29 must still be accepted.

The guard in Queue treats month and day as independent numbers. Month has to be 1 to 12 and day has to be 1 to 31, but nothing relates the two, and the comment above the condition admits that month 2 with day 31 passes. Five months are shorter than 31 days, so the check lets through a handful of pairs that can never be a birthday. The ticket printing code passes a customer's phone, name, month and day straight to Queue, so this guard is a sensible place to stop them. What the receiving side does with such a pair still has to be checked; at best it probably stores a date that never comes round.

I want the day limit to depend on the month. DateTime.DaysInMonth already knows the lengths, so a hand-written table would only be something else to get wrong. It needs a year, though, and Queue receives none. Using the current year would be a mistake: someone born on February 29 would be dropped in most years. A fixed leap year, 2000, gives February 29 days every time, which is the right limit when the birth year is unknown.

DaysInMonth throws for a month outside 1 to 12, and this check runs before any background work, so an exception would reach the caller. The month range therefore has to be tested first, with a false result for month 0 or 13. That keeps the quiet return those values get today. Putting both tests in one small private method keeps the order obvious and leaves the condition in Queue short.

With month 2 and day 31, the present condition finds nothing wrong and carries on; the new one compares 31 with 29 and returns. April 31 is likewise stopped at 30. February 29 and December 31 pass both before and after. A test should pin down those four pairs, plus February 30, day 0, and months 0 and 13 returning without an exception. The only difference a caller can notice is that an impossible date is now silently skipped, just as other invalid input already is.

@@ -26,6 +26,21 @@
 
     public void Start(IServiceProvider services) => _services = services;
 
+    /// <summary>
+    /// No birth year is known here, so month lengths come from a leap year and 29 February stays valid.
+    /// </summary>
+    private const int LeapYear = 2000;
+
+    /// <summary>True when the given month has the given day in at least some years.</summary>
+    private static bool IsCalendarDay(int month, int day)
+    {
+        // DaysInMonth throws for a month outside 1–12, so the month is checked first.
+        if (month is < 1 or > 12)
+            return false;
+
+        return day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
+    }
+
     /// <summary>Gọi sau in check-in (nền).</summary>
     public void Queue(string? phone, string? name, int month, int day)
     {
@@ -34,8 +49,8 @@
             || string.IsNullOrWhiteSpace(opt.SalonId))
             return;
 
-        // Day is checked only against 1–31, so month 2 with day 31 still passes.
-        if (string.IsNullOrWhiteSpace(phone) || month is < 1 or > 12 || day is < 1 or > 31)
+        // A day that the month never has, such as 31 February, is skipped like any other bad input.
+        if (string.IsNullOrWhiteSpace(phone) || !IsCalendarDay(month, day))
             return;
 
         // The trailing slash keeps the base's last segment: a base ending in /pos becomes /pos/,
